The user model carries an `IsDirty` flag, presumably so the save code knows when the record needs to go back to the server. Nothing in the model keeps the flag up to date. Every property is a plain auto-property, so changing save data, money, settings or any other stored field leaves the flag as it was unless the caller remembers to raise it. A forgotten line means a change that is silently never saved. Assigning a new value to any persisted field should raise the flag by itself. Assigning the same value again, or changing session-only state, should not.

The model exposes `IsDirty` as a public auto-property, next to a long run of other auto-properties: `Id`, `UserName`, `Password`, `Settings`, `SaveData`, `UserAcl`, `Money`, the three history lists, `Banned`, `Bonus` and `BoughtItemsAfterInApp`. Each of these is `{ get; set; }` with nothing behind it. Assigning `SaveData` or `Money` changes that property and nothing else, and `IsDirty` keeps whatever value it had.

The flag only has value if it reflects whether the object differs from what was last stored. The save logic elsewhere probably checks it and clears it after a successful upload. With auto-properties, that contract rests on every caller that touches a stored field also writing `IsDirty = true`. That is easy to forget. Forgetting it causes no error, only a silently lost change. Money and save data are exactly the fields where a lost write matters most to a player.

The fix belongs here and not at the call sites. The model is the one place that sees every assignment, so it should own the bookkeeping. I am turning each persisted property into a property with a private backing field. Its setter goes through one small generic helper, `SetField<T>(ref T field, T value)`. The helper compares the old and new values with `EqualityComparer<T>.Default`. If they are equal it returns without touching anything. Otherwise it stores the value and sets `IsDirty = true`. `System.Collections.Generic` is already imported for `List<string>`, so no new import is needed.

Deciding which properties count as persisted follows from the two serializers. `GetSerializedJson` writes `objectId`, `username`, `password`, `Settings`, `SaveData`, `ACL`, `Money`, the three lists, `Banned`, `BoughtItemsAfterInApp` and `Bonus`. Those thirteen properties get tracked setters. `IsLoggedIn`, `SessionToken` and `LastTransactionId` never reach either serializer, so they stay auto-properties. A new session token or a bumped transaction id should not trigger an upload. `IsDirty` itself obviously stays a plain property, because the helper writes it.

I considered marking dirty on every assignment without comparing values. That is simpler, but it would turn harmless code that reassigns a field to its current value into a needless network round-trip. The comparison is cheap. For strings and ints it is value equality. For `JSONObject`, `ACL.ACL` and `List<string>` the default comparer falls back to reference equality. That is the right meaning here, because handing over a different list or settings object means the data may have changed.

One example: a user loaded with `SaveData` equal to "save", after the save code has set `IsDirty` to false. Today, assigning "save2" to `SaveData` leaves `IsDirty` false, and the new save data is not picked up unless the caller raises the flag by hand. With the tracked setter, the comparison sees "save" versus "save2", stores the new value and sets `IsDirty` to true. Assigning "save" again when it already holds "save" finds them equal and leaves the flag false. Today that assignment also leaves it alone, so only the first case changes behaviour.

A second example: assigning a new value to `LastTransactionId` on a clean user. Today it leaves `IsDirty` untouched, and afterwards it still does, because that property keeps its auto-implementation. The same is true of `SessionToken` being replaced after a login. Nothing is uploaded just because a session changed.

`Money` deserves a moment. It holds an encrypted string, and the encrypted form of the same amount may or may not come out identical each time it is produced. If it differs, re-encrypting an unchanged balance marks the user dirty. That costs at most an extra save and loses nothing. I am not touching how the value is encrypted or decrypted. Only the setter gains the comparison.

The constructors keep working unchanged. They assign every field through the properties, so the setters now raise `IsDirty` during construction. That only matters until the constructor's own final assignment of `IsDirty`, which already sets it to true. A fresh object ends up dirty exactly as before. Where a constructor assigns a default equal to the backing field's initial value, such as `Banned` being 0, the setter does nothing, which is harmless for the same reason.

There is a gap I am not closing, and I am documenting it instead. `RealInAppHistory`, `LocalInAppHistory` and `RealInAppAnalytics` are mutable lists. A caller that does `RealInAppHistory.Add(...)` never goes through the setter, so the flag is not raised. Wrapping the lists in an observable collection would change their public type, and the program reads them as `List<string>`. That is a larger and riskier move. A comment above `IsDirty` states that only assignments are tracked and in-place list changes are not. Whoever appends to a history list still knows to raise the flag or reassign the list.

Nothing about reading changes. Every getter returns the backing field, which holds exactly what the auto-property would have held. Both serializers produce the same JSON as before. The existing checks keep passing: the round trip through `GetSerializedJson`, money decrypting back to "250", the ACL write flag for "u1", and the list and counter values. Property names, types and accessibility are unchanged, so any code that reads or writes these members compiles as before.

For naming I use underscore-prefixed camelCase for the backing fields. The property bodies use the same brace-on-the-same-line layout the class already uses for its methods. I avoid expression-bodied members, since a Unity project may build with an older language level. The helper sits right after the last property, before `GetOldCaps`, so the whole tracking mechanism reads as one block.

A test should pin several things. Construct a user from the stored JSON and set `IsDirty` to false. Assigning the current `SaveData` keeps the flag false, and assigning a different string turns it true. After resetting, changing `Bonus`, `Banned` or `Money` each raises it. Reassigning `LastTransactionId` or `SessionToken` leaves it false. Assigning a new list instance to `LocalInAppHistory` raises it, and adding to the existing list does not. That last check documents the limit rather than hiding it.

@@ -55,39 +55,115 @@
             IsDirty = true;
         }
 
+        // Raised whenever a persisted field is assigned a different value.
+        // Items added to or removed from the history lists in place are not tracked.
         public bool IsDirty { get; set; }
 
-        public string Id { get; set; }
-
-        public string UserName { get; set; }
-
-        public string Password { get; set; }
+        private string _id;
+
+        public string Id {
+            get { return _id; }
+            set { SetField(ref _id, value); }
+        }
+
+        private string _userName;
+
+        public string UserName {
+            get { return _userName; }
+            set { SetField(ref _userName, value); }
+        }
+
+        private string _password;
+
+        public string Password {
+            get { return _password; }
+            set { SetField(ref _password, value); }
+        }
 
         public bool IsLoggedIn { get; set; }
 
-        public JSONObject Settings { get; set; }
-
-        public string SaveData { get; set; }
-
-        public ACL.ACL UserAcl { get; set; }
+        private JSONObject _settings;
+
+        public JSONObject Settings {
+            get { return _settings; }
+            set { SetField(ref _settings, value); }
+        }
+
+        private string _saveData;
+
+        public string SaveData {
+            get { return _saveData; }
+            set { SetField(ref _saveData, value); }
+        }
+
+        private ACL.ACL _userAcl;
+
+        public ACL.ACL UserAcl {
+            get { return _userAcl; }
+            set { SetField(ref _userAcl, value); }
+        }
 
         public string SessionToken { get; set; }
 
-        public string Money { get; set; }
-
-        public List<string> RealInAppHistory { get; set; }
-
-        public List<string> LocalInAppHistory { get; set; }
-
-        public int Banned { get; set; }
-
-        public int Bonus { get; set; }
+        private string _money;
+
+        public string Money {
+            get { return _money; }
+            set { SetField(ref _money, value); }
+        }
+
+        private List<string> _realInAppHistory;
+
+        public List<string> RealInAppHistory {
+            get { return _realInAppHistory; }
+            set { SetField(ref _realInAppHistory, value); }
+        }
+
+        private List<string> _localInAppHistory;
+
+        public List<string> LocalInAppHistory {
+            get { return _localInAppHistory; }
+            set { SetField(ref _localInAppHistory, value); }
+        }
+
+        private int _banned;
+
+        public int Banned {
+            get { return _banned; }
+            set { SetField(ref _banned, value); }
+        }
+
+        private int _bonus;
+
+        public int Bonus {
+            get { return _bonus; }
+            set { SetField(ref _bonus, value); }
+        }
 
         public int LastTransactionId { get; set; }
 
-        public int BoughtItemsAfterInApp { get; set; }
-
-        public List<string> RealInAppAnalytics { get; set; }
+        private int _boughtItemsAfterInApp;
+
+        public int BoughtItemsAfterInApp {
+            get { return _boughtItemsAfterInApp; }
+            set { SetField(ref _boughtItemsAfterInApp, value); }
+        }
+
+        private List<string> _realInAppAnalytics;
+
+        public List<string> RealInAppAnalytics {
+            get { return _realInAppAnalytics; }
+            set { SetField(ref _realInAppAnalytics, value); }
+        }
+
+        private void SetField<T>(ref T field, T value) {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            IsDirty = true;
+        }
 
         private int GetOldCaps() {
             if (PlayerPrefs.HasKey("FinInfo"))
